The message template form sets up its controls with long runs of copy-pasted property assignments. Nine field labels repeat the same AutoSize, transparent background, location, name and text lines. The four action buttons along the bottom (ADD, UPDATE, DELETE, SET DEFAULT) repeat the same colours, border colour, size and row position.

Changing the look of the field labels or the action buttons means editing every copy. It is easy to miss one and end up with a button or label that doesn't match the rest.

Please consolidate this repeated setup. Every control must keep exactly the same appearance, position, tab order, text and click behaviour.

Today `InitializeComponent` builds every control by hand, one property at a time. Two families of controls are set up identically apart from a few values.

The first family is the field labels. These are `lblServiceProvider`, `lblChannel`, `lblPurpose`, `lblSenderId`, `lblTemplateName`, `lblTemplateId`, `lblVariables`, `lblUrl` and `lblTemplate`. Each gets the same five assignments:
- `AutoSize = true`
- `BackColor = Color.Transparent`
- a `Location`
- a `Name` equal to the field name
- a `Text`

Only the location and the text vary, plus the name, which always mirrors the field.

The second family is the four `Glass.GlassButton` instances. Each gets nine property lines and a `Click` subscription. The shared values are:
- `BackColor` and `GlowColor` of `AliceBlue`
- `ForeColor` of `SystemColors.ControlText`
- `OuterBorderColor` of `MediumSlateBlue`
- a `Size` of 165 by 43
- a `Location` whose y coordinate is always 466

Only the x coordinate, tab index, text, name and handler differ. That is roughly forty-five lines of label setup and forty lines of button setup that say the same thing over and over.

The weakness is maintenance, not behaviour. If someone wants the action buttons a little taller, or a different border colour, they must touch four blocks. Forgetting one gives a mismatched button that nothing will flag. The same goes for the label background, which must stay transparent so the panel's vertical gradient from white to azure shows through.

My plan is two small private helpers in this partial class, placed right after `InitializeComponent`.

The first, `ConfigureFieldLabel`, takes the label, its name, its text and its x and y coordinates. It performs the same five assignments in the same order as today: AutoSize, BackColor, Location, Name, Text.

The second, `ConfigureActionButton`, takes the button, its name, its text, its x coordinate, its tab index and the click handler. It performs the button assignments in the original order:
- BackColor, ForeColor, GlowColor
- Location on the row at y 466
- Name, OuterBorderColor, Size, TabIndex, Text
- finally the `Click` subscription

Keeping the order identical matters little, since everything happens between `SuspendLayout` and `ResumeLayout`, but it removes any doubt.

I keep the `// lblX` comment headers around each call. The file is organised into those per-control sections, and a reader scanning for a control's setup still finds it in the same place. The textbox and combo box blocks between the labels stay exactly as they are.

I considered a few alternatives.

One is a table-driven loop: an array of label, text and point tuples iterated once. I reject it because the labels are interleaved with their input fields in reading order. Pulling them into one table would separate each label from the field it describes, and the literal values would be no shorter.

Another is a small `GlassButton` subclass carrying the shared defaults. That would change the declared types of `btnAdd` and its siblings. Other code in the form probably refers to those fields by their current type, so a subclass is a larger and riskier change than this calls for.

I also considered a helper for the text boxes, but they do not share enough to pay off. Their widths differ (260 on the left column, 306 on the right), and `rtbTemplate` is a `RichTextBox` with its own size.

Two labels stay out of the helper on purpose.

`lblHeading` sits on the form itself, not inside the panel. It has a white foreground and no transparent background, so it does not match the pattern.

`lblStatus` sets a `DarkBlue` foreground and never sets `Text`. Routing it through the helper would force a text assignment it does not have today and still need an extra line for the colour. Leaving both as they are keeps their current behaviour untouched.

An example for a label: `lblServiceProvider`. It currently ends up with AutoSize true, a transparent background, location (10, 221), name "lblServiceProvider" and text "Account". With the helper, the call passes "lblServiceProvider", "Account", 10 and 221. The same five properties are assigned the same values, so the label renders in the same spot with the same caption.

Likewise `lblTemplate` keeps its location (10, 357) and text "Template". `lblUrl` keeps (440, 323) and "Url".

An example for a button: `btnSetDefault`. Today it gets location (705, 466), size (165, 43), tab index 13, text "SET DEFAULT" and a click handler of `btnSetDefault_Click`. With the helper, the call passes "btnSetDefault", "SET DEFAULT", 705, 13 and a new `System.EventHandler` wrapping `btnSetDefault_Click`. The helper supplies the 466 row and the 165 by 43 size, so the result is identical. The other three buttons follow the same way:
- `btnAdd` at x 150 with tab index 10
- `btnUpdate` at x 335 with tab index 11
- `btnDelete` at x 520 with tab index 12

Hard-coding the y coordinate of 466 inside the button helper is deliberate. These four buttons form one action row, and the point of the helper is that they cannot drift apart. If a future button needs a different row, that is a reason to revisit the helper rather than to pass the row through every call.

The label helper, by contrast, takes both coordinates. The labels sit on five different rows and in two columns.

Nothing changes for the labels' tab index or size. The original blocks never set them, and the helper does not either, so they keep their defaults. The event wiring also stays one subscription per button, so no handler fires twice.

The public surface stays the same. The form's constructor, the field names and their declared types are untouched, so `FormMain` keeps creating the form with `new FormMessageTemplateMaster()` as before. The existing test that constructs the form keeps compiling.

This file carries none of the usual designer region markers, and the labels omit the sizes and tab indexes a designer would always write. It is therefore probably maintained by hand, and method calls inside `InitializeComponent` are acceptable here.

A test worth adding would construct the form and check each of the four buttons: location, size, text, tab index and back colour. It would also check that each of the nine field labels has its expected text, a transparent background and its expected location. That pins the layout down, so a later tweak to either helper that accidentally moves or restyles a control shows up immediately.

@@ -118,11 +118,7 @@
             // 
             // lblServiceProvider
             // 
-            this.lblServiceProvider.AutoSize = true;
-            this.lblServiceProvider.BackColor = System.Drawing.Color.Transparent;
-            this.lblServiceProvider.Location = new System.Drawing.Point(10, 221);
-            this.lblServiceProvider.Name = "lblServiceProvider";
-            this.lblServiceProvider.Text = "Account";
+            this.ConfigureFieldLabel(this.lblServiceProvider, "lblServiceProvider", "Account", 10, 221);
             // 
             // cbServiceProvider
             // 
@@ -134,11 +130,7 @@
             // 
             // lblChannel
             // 
-            this.lblChannel.AutoSize = true;
-            this.lblChannel.BackColor = System.Drawing.Color.Transparent;
-            this.lblChannel.Location = new System.Drawing.Point(440, 221);
-            this.lblChannel.Name = "lblChannel";
-            this.lblChannel.Text = "Channel";
+            this.ConfigureFieldLabel(this.lblChannel, "lblChannel", "Channel", 440, 221);
             // 
             // tbxChannel
             // 
@@ -149,11 +141,7 @@
             // 
             // lblPurpose
             // 
-            this.lblPurpose.AutoSize = true;
-            this.lblPurpose.BackColor = System.Drawing.Color.Transparent;
-            this.lblPurpose.Location = new System.Drawing.Point(10, 255);
-            this.lblPurpose.Name = "lblPurpose";
-            this.lblPurpose.Text = "Purpose";
+            this.ConfigureFieldLabel(this.lblPurpose, "lblPurpose", "Purpose", 10, 255);
             // 
             // tbxPurpose
             // 
@@ -164,11 +152,7 @@
             // 
             // lblSenderId
             // 
-            this.lblSenderId.AutoSize = true;
-            this.lblSenderId.BackColor = System.Drawing.Color.Transparent;
-            this.lblSenderId.Location = new System.Drawing.Point(440, 255);
-            this.lblSenderId.Name = "lblSenderId";
-            this.lblSenderId.Text = "Sender Id";
+            this.ConfigureFieldLabel(this.lblSenderId, "lblSenderId", "Sender Id", 440, 255);
             // 
             // tbxSenderId
             // 
@@ -179,11 +163,7 @@
             // 
             // lblTemplateName
             // 
-            this.lblTemplateName.AutoSize = true;
-            this.lblTemplateName.BackColor = System.Drawing.Color.Transparent;
-            this.lblTemplateName.Location = new System.Drawing.Point(10, 289);
-            this.lblTemplateName.Name = "lblTemplateName";
-            this.lblTemplateName.Text = "Name";
+            this.ConfigureFieldLabel(this.lblTemplateName, "lblTemplateName", "Name", 10, 289);
             // 
             // tbxTemplateName
             // 
@@ -194,11 +174,7 @@
             // 
             // lblTemplateId
             // 
-            this.lblTemplateId.AutoSize = true;
-            this.lblTemplateId.BackColor = System.Drawing.Color.Transparent;
-            this.lblTemplateId.Location = new System.Drawing.Point(440, 289);
-            this.lblTemplateId.Name = "lblTemplateId";
-            this.lblTemplateId.Text = "Template Id";
+            this.ConfigureFieldLabel(this.lblTemplateId, "lblTemplateId", "Template Id", 440, 289);
             // 
             // tbxTemplateId
             // 
@@ -209,11 +185,7 @@
             // 
             // lblVariables
             // 
-            this.lblVariables.AutoSize = true;
-            this.lblVariables.BackColor = System.Drawing.Color.Transparent;
-            this.lblVariables.Location = new System.Drawing.Point(10, 323);
-            this.lblVariables.Name = "lblVariables";
-            this.lblVariables.Text = "Variables";
+            this.ConfigureFieldLabel(this.lblVariables, "lblVariables", "Variables", 10, 323);
             // 
             // tbxVariables
             // 
@@ -224,11 +196,7 @@
             // 
             // lblUrl
             // 
-            this.lblUrl.AutoSize = true;
-            this.lblUrl.BackColor = System.Drawing.Color.Transparent;
-            this.lblUrl.Location = new System.Drawing.Point(440, 323);
-            this.lblUrl.Name = "lblUrl";
-            this.lblUrl.Text = "Url";
+            this.ConfigureFieldLabel(this.lblUrl, "lblUrl", "Url", 440, 323);
             // 
             // tbxUrl
             // 
@@ -239,11 +207,7 @@
             // 
             // lblTemplate
             // 
-            this.lblTemplate.AutoSize = true;
-            this.lblTemplate.BackColor = System.Drawing.Color.Transparent;
-            this.lblTemplate.Location = new System.Drawing.Point(10, 357);
-            this.lblTemplate.Name = "lblTemplate";
-            this.lblTemplate.Text = "Template";
+            this.ConfigureFieldLabel(this.lblTemplate, "lblTemplate", "Template", 10, 357);
             // 
             // rtbTemplate
             // 
@@ -254,55 +218,19 @@
             // 
             // btnAdd
             // 
-            this.btnAdd.BackColor = System.Drawing.Color.AliceBlue;
-            this.btnAdd.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.btnAdd.GlowColor = System.Drawing.Color.AliceBlue;
-            this.btnAdd.Location = new System.Drawing.Point(150, 466);
-            this.btnAdd.Name = "btnAdd";
-            this.btnAdd.OuterBorderColor = System.Drawing.Color.MediumSlateBlue;
-            this.btnAdd.Size = new System.Drawing.Size(165, 43);
-            this.btnAdd.TabIndex = 10;
-            this.btnAdd.Text = "ADD";
-            this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            this.ConfigureActionButton(this.btnAdd, "btnAdd", "ADD", 150, 10, new System.EventHandler(this.btnAdd_Click));
             // 
             // btnUpdate
             // 
-            this.btnUpdate.BackColor = System.Drawing.Color.AliceBlue;
-            this.btnUpdate.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.btnUpdate.GlowColor = System.Drawing.Color.AliceBlue;
-            this.btnUpdate.Location = new System.Drawing.Point(335, 466);
-            this.btnUpdate.Name = "btnUpdate";
-            this.btnUpdate.OuterBorderColor = System.Drawing.Color.MediumSlateBlue;
-            this.btnUpdate.Size = new System.Drawing.Size(165, 43);
-            this.btnUpdate.TabIndex = 11;
-            this.btnUpdate.Text = "UPDATE";
-            this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
+            this.ConfigureActionButton(this.btnUpdate, "btnUpdate", "UPDATE", 335, 11, new System.EventHandler(this.btnUpdate_Click));
             // 
             // btnDelete
             // 
-            this.btnDelete.BackColor = System.Drawing.Color.AliceBlue;
-            this.btnDelete.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.btnDelete.GlowColor = System.Drawing.Color.AliceBlue;
-            this.btnDelete.Location = new System.Drawing.Point(520, 466);
-            this.btnDelete.Name = "btnDelete";
-            this.btnDelete.OuterBorderColor = System.Drawing.Color.MediumSlateBlue;
-            this.btnDelete.Size = new System.Drawing.Size(165, 43);
-            this.btnDelete.TabIndex = 12;
-            this.btnDelete.Text = "DELETE";
-            this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            this.ConfigureActionButton(this.btnDelete, "btnDelete", "DELETE", 520, 12, new System.EventHandler(this.btnDelete_Click));
             // 
             // btnSetDefault
             // 
-            this.btnSetDefault.BackColor = System.Drawing.Color.AliceBlue;
-            this.btnSetDefault.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.btnSetDefault.GlowColor = System.Drawing.Color.AliceBlue;
-            this.btnSetDefault.Location = new System.Drawing.Point(705, 466);
-            this.btnSetDefault.Name = "btnSetDefault";
-            this.btnSetDefault.OuterBorderColor = System.Drawing.Color.MediumSlateBlue;
-            this.btnSetDefault.Size = new System.Drawing.Size(165, 43);
-            this.btnSetDefault.TabIndex = 13;
-            this.btnSetDefault.Text = "SET DEFAULT";
-            this.btnSetDefault.Click += new System.EventHandler(this.btnSetDefault_Click);
+            this.ConfigureActionButton(this.btnSetDefault, "btnSetDefault", "SET DEFAULT", 705, 13, new System.EventHandler(this.btnSetDefault_Click));
             // 
             // lblStatus
             // 
@@ -332,6 +260,29 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvTemplates)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void ConfigureFieldLabel(System.Windows.Forms.Label label, string name, string text, int x, int y)
+        {
+            label.AutoSize = true;
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Text = text;
+        }
+
+        private void ConfigureActionButton(Glass.GlassButton button, string name, string text, int x, int tabIndex, System.EventHandler click)
+        {
+            button.BackColor = System.Drawing.Color.AliceBlue;
+            button.ForeColor = System.Drawing.SystemColors.ControlText;
+            button.GlowColor = System.Drawing.Color.AliceBlue;
+            button.Location = new System.Drawing.Point(x, 466);
+            button.Name = name;
+            button.OuterBorderColor = System.Drawing.Color.MediumSlateBlue;
+            button.Size = new System.Drawing.Size(165, 43);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
         }
 
         private System.Windows.Forms.Label lblHeading;
